The primary key lookup only recognises properties called "Id" in some casing. A model whose key has another name, such as OrderId or Code, makes every call throw InvalidOperationException. A model that has an Id property but is keyed by a different column silently gets the wrong value. Callers should be able to name a model's primary key property explicitly, and to withdraw that choice later. An explicit choice should win over the name-based search. When no key is found, the error message should point to this option. Models that rely on the current convention must behave exactly as before.

Today `GetPrimaryKeyProperty<TModel>` resolves the key purely by name. Inside the `GetOrAdd` factory it tries three things in turn. First it looks for a property carrying `UniFieldAttribute` whose name equals "id" ignoring case. Then it looks for a public instance property named exactly "Id". Then it takes any property whose name equals "id" ignoring case. If none of these match, it throws `InvalidOperationException` with "No primary key field found on type {t.Name}". Because the throw happens inside the factory, nothing is cached, and every later call scans again and throws again. `GetPrimaryKeyValue` simply reads whatever property comes back.

The weakness is that the name is the only signal. A model `Order` with a `Guid OrderId` and no `Id` cannot be used at all: `GetPrimaryKeyValue(order)` throws "No primary key field found on type Order". A model `Customer` with both an `Id` and a `CustomerNumber`, keyed by the latter, gets `Id` back with no warning. The attribute check cannot help either, because it still insists that the name is "id". The helper needs a way for the program to state the key for a type outright.

I will add a public `RegisterPrimaryKey<TModel>(string propertyName)` and a matching `UnregisterPrimaryKey<TModel>()`. A name string fits well with `nameof(Order.OrderId)` at the call site. It also avoids pulling in expression trees and unwrapping boxing conversions just to recover a property. Registration resolves the name with `GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)`, the same flags the second fallback already uses. It rejects an empty name, a missing property or a property without a getter with an `ArgumentException` at registration time, rather than failing later inside `GetValue`.

Registrations go into a second dictionary, `_registered`, rather than being written into `_cache`. The existing code hints at the tempting alternative of overwriting the cache entry. That would blur two different things: what the convention found and what a caller chose. With separate storage, unregistering just removes the explicit entry. The next lookup then falls through to `_cache`, which only ever holds convention results, so it gives the right answer with no need to recompute or invalidate anything. `GetPrimaryKeyProperty` checks `_registered` before touching `_cache`, so a registration takes effect immediately. This holds even if the convention already resolved and cached a different property for that type, as in the `Customer` case. The comment that describes the search order gains the registered step in front.

With the new lines, `Order` after `RegisterPrimaryKey<Order>(nameof(Order.OrderId))` returns the `Guid` from `OrderId` instead of throwing. `Customer` after `RegisterPrimaryKey<Customer>("CustomerNumber")` returns the customer number, although `_cache` may still hold `Id` from an earlier call. After `UnregisterPrimaryKey<Customer>()`, which returns true, lookups return `Id` again. A second unregister returns false. Types that are never registered take exactly the old path through `GetOrAdd`, so their results and exceptions are unchanged, apart from the message text described next.

The exception message gains a sentence telling the caller that a key can be registered explicitly. The original sentence, ending with the type name, stays at the start of the message. Code that matches the message text exactly would notice this difference, which is why the task states it. The doc comment on `GetPrimaryKeyValue` also gains a line saying that a registered property replaces the name-based rules, so the summary stays true.

Some edge cases need thought. Registration is keyed on the exact `TModel`, because lookup uses `typeof(TModel)`. Registering a base type therefore affects calls made through the base type, not calls made with a derived type argument. That matches how the cache is already keyed. If a derived class hides a property with `new`, `GetProperty` can throw `AmbiguousMatchException`. I let that surface from the registration call, since it is the caller's mistake and it fails at the point of the mistake. Registering the same type twice simply replaces the earlier choice. Both dictionaries are concurrent, so registration racing with lookup is safe: a lookup sees either the old or the new property, never a torn state.

`ClearCache` is internal and documented as a testing aid. Tests that register keys would leak them into other tests if only `_cache` were cleared. So it now clears both dictionaries, and its summary says so. No public member changes signature, so existing callers compile and behave as before.

Tests should pin down several things. An `Order`-style model throws before registration and returns the registered value after it. A registration overrides an `Id` that was already cached. Unregistering restores the convention result and reports true, then false on a second call. Registering an unknown or write-only property throws `ArgumentException` with `propertyName` as the parameter name. `ClearCache` removes registrations.

@@ -16,9 +16,17 @@
     private static readonly ConcurrentDictionary<Type, PropertyInfo> _cache = new();
 
     /// <summary>
+    /// Primary key properties registered explicitly by callers. These take precedence over the
+    /// name-based search and are never stored in <see cref="_cache"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo> _registered = new();
+
+    /// <summary>
     /// Gets the primary key value from a model instance.
     /// Uses reflection to find a property marked with UniField whose name is "id" (case-insensitive).
     /// Falls back to a property named "Id" if not found via UniField attribute.
+    /// A property registered through <see cref="RegisterPrimaryKey{TModel}(string)"/> is used
+    /// instead of any of these.
     /// </summary>
     /// <typeparam name="TModel">The model type.</typeparam>
     /// <param name="entity">The model instance.</param>
@@ -41,8 +49,12 @@
     public static PropertyInfo GetPrimaryKeyProperty<TModel>() where TModel : class
     {
         var type = typeof(TModel);
-        // The search order is a UniField-marked property named Id in any case, then a public
-        // instance property named exactly "Id", then any property named Id ignoring case.
+        // An explicitly registered key wins over the name-based search.
+        if (_registered.TryGetValue(type, out var registered))
+            return registered;
+
+        // Otherwise the search order is a UniField-marked property named Id in any case, then a
+        // public instance property named exactly "Id", then any property named Id ignoring case.
         return _cache.GetOrAdd(type, t =>
         {
             // First, try to find a UniField-marked property named "id"
@@ -77,12 +89,49 @@
 
             // Thrown from inside GetOrAdd, so nothing is cached and the error propagates to the
             // caller.
-            throw new InvalidOperationException($"No primary key field found on type {t.Name}");
+            throw new InvalidOperationException(
+                $"No primary key field found on type {t.Name}. " +
+                "Register one explicitly with PrimaryKeyHelper.RegisterPrimaryKey.");
         });
     }
 
     /// <summary>
-    /// Clears the cached primary key properties (primarily for testing).
+    /// Registers the primary key property for a model type, overriding the name-based search.
+    /// Registering the same type again replaces the earlier choice.
     /// </summary>
-    internal static void ClearCache() => _cache.Clear();
+    /// <typeparam name="TModel">The model type.</typeparam>
+    /// <param name="propertyName">The name of a readable public instance property of the model.</param>
+    public static void RegisterPrimaryKey<TModel>(string propertyName) where TModel : class
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+            throw new ArgumentException("Property name must not be empty.", nameof(propertyName));
+
+        var type = typeof(TModel);
+        var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || !property.CanRead)
+        {
+            throw new ArgumentException(
+                $"Type {type.Name} has no readable public instance property named {propertyName}.",
+                nameof(propertyName));
+        }
+
+        _registered[type] = property;
+    }
+
+    /// <summary>
+    /// Removes an explicit primary key registration so the name-based search applies again.
+    /// </summary>
+    /// <typeparam name="TModel">The model type.</typeparam>
+    /// <returns>True if a registration was removed; otherwise false.</returns>
+    public static bool UnregisterPrimaryKey<TModel>() where TModel : class
+        => _registered.TryRemove(typeof(TModel), out _);
+
+    /// <summary>
+    /// Clears the cached primary key properties and any explicit registrations (primarily for testing).
+    /// </summary>
+    internal static void ClearCache()
+    {
+        _cache.Clear();
+        _registered.Clear();
+    }
 }
